The chaos spawn test only ever runs on one fixed random seed. Its bounds on swarm size, kind mix and elites could hold for that one roll sequence by luck and fail on any other. The test should also run on a few other seeds. It should also check that elites stay a minority of the late swarm, not just that at least one appears.

Right now `StartRun` deploys a fresh run and then always calls `UnityEngine.Random.InitState(5)`. Every test sees the same roll sequence. That is useful for repeatability, but it weakens the chaos spawn test. That test asserts a spawn count of 17 to 23 in the first 20 s and only chasers and brutes early. Late in the run it expects all five non-Warden kinds, at least 50 spawns and an elite whose loot and hp scale correctly. Each of those is checked against one fixed sequence. A spawn table that only happens to satisfy them with seed 5 would pass unnoticed.

The cleanest option is to let `StartRun` take the seed as an optional argument that defaults to 5. Every existing call, `StartRun()` and `StartRun(() => ...)` for the forge hangar, keeps exactly today's behaviour. The chaos test then becomes an xUnit `[Theory]` with a few `[InlineData]` seeds and passes its seed through as `StartRun(seed: seed)`. I prefer this to reseeding inside the test body after `StartRun`. The seed belongs with the deploy step, and the comment there already explains why seeding happens after deploy. A loop over seeds inside one `[Fact]` would also work, but it hides which seed failed. A theory reports each seed as its own case.

I also want to sharpen the elite check. The comment promises 10% elites, but the test only calls `seen.First(e => e.elite)`. That proves at least one elite exists. If none does, it fails with a bare `InvalidOperationException` rather than a readable assertion. I will add `Assert.InRange(seen.Count(e => e.elite), 1, seen.Count / 4)` just before that line. It checks that the lower bound of one elite holds and gives it a proper failure message. The upper bound catches a late swarm that is mostly elites. With the minimum of 50 spawns, integer division gives a cap of 12. The expected count is about 5 at a 10% rate, so the band stays loose enough not to flake across seeds while still catching a broken elite roll.

For seed 5, `StartRun(seed: 5)` calls `InitState(5)`, exactly as today, so that case replays the current sequence. For another seed such as 23, the same deploy runs and the rolls differ, but the same bounds must hold. That is what the theory pins down: the spawn schedule's guarantees hold across seeds, not just one. Nothing else in the test changes. `RunTime = 200f`, the 10 s window and the plain-twin comparison stay as they are.

One edge worth noting is that the seed parameter comes after `hangar`. Positional calls with a lambda still bind to `hangar`, and the theory uses a named argument to skip it. The Warden exclusion and the kind checks are unaffected.

@@ -20,12 +20,12 @@
         static Vector3 Ship => Pc.transform.position;
         static float Dist(Vector3 a, Vector3 b) => ArenaGrid.GroundDistance(a, b);
 
-        // A deployed run on a new data dir (`hangar` runs before DEPLOY), seeded.
-        static PlayerHost StartRun(Action hangar = null)
+        // A deployed run on a new data dir (`hangar` runs before DEPLOY), seeded with `seed`.
+        static PlayerHost StartRun(Action hangar = null, int seed = 5)
         {
             var host = Fresh.Deploy(Fresh.Dir(), hangar);
-            // Seeded after deploy, so the spawn rolls from here on repeat.
-            UnityEngine.Random.InitState(5);
+            // Seeded after deploy, so the spawn rolls from here on repeat for a given seed.
+            UnityEngine.Random.InitState(seed);
             return host;
         }
 
@@ -73,10 +73,14 @@
         /// </summary>
         static string Trace(PlayerHost host) { host.Command("wait 0.02"); return File.ReadAllText(Path.Combine(Application.persistentDataPath, "vf-trace.txt")); }
 
-        [Fact]
-        public void ChaosSpawnsChasersAndBrutesFirstThenEveryKindWithElites()
-        {
-            var host = StartRun();
+        // Several seeds, so the spawn schedule's bounds hold beyond one roll sequence.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(23)]
+        [InlineData(101)]
+        public void ChaosSpawnsChasersAndBrutesFirstThenEveryKindWithElites(int seed)
+        {
+            var host = StartRun(seed: seed);
             // GodMode keeps the ship alive through 20 s of swarm.
             RunManager.GodMode = true;
             var seen = new HashSet<Enemy>();
@@ -91,6 +95,8 @@
             foreach (K k in new[] { K.Chaser, K.Brute, K.Spitter, K.Bomber, K.Flayer }) Assert.Contains(seen, e => e.kind == k);
             Assert.DoesNotContain(seen, e => e.kind == K.Warden);
             Assert.True(seen.Count >= 50);
+            // About 10% elites: at least one, and well under a quarter of the late swarm.
+            Assert.InRange(seen.Count(e => e.elite), 1, seen.Count / 4);
             // The plain twin is built at scale 1 to compare against.
             Enemy elite = seen.First(e => e.elite), plain = Enemy.Create(elite.kind, Vector3.zero, 1f, null);
             Assert.Equal(plain.lootValue * 3f, elite.lootValue, 3);
